The intervention result creator only knows the result types hard-wired into its table. A client with its own intervention result type must override Create and copy the whole list, which then drifts from the base. Subclasses should be able to add new result types, or swap out a built-in one, while keeping the standard entries.

Today Create builds a dictionary from full type names to factory lambdas on every call and looks up className in it. Any name not in the table falls back to a plain AbstractInterventionResult. The only way to extend this is to override the virtual Create. That forces a subclass to repeat all sixteen entries or to wrap the base call and guess when the fallback came from a genuine miss. Both are brittle, because a type added here later never reaches such a subclass.

I want a protected virtual hook, AddCreators, that receives the freshly built dictionary just before the lookup. Its default body is empty. Alongside it I want a protected static Register<T> helper constrained to AbstractInterventionResult with new(). It keys by typeof(T).FullName, as every built-in entry does, and it uses Add, so registering a name twice throws the same way a duplicated built-in key already does. A subclass that wants to replace a built-in entry can assign through the dictionary indexer instead. I prefer this to constructor-supplied extras because the creator is registered with a parameterless constructor in the Android early setup, and a hook leaves that call untouched. I also prefer it to exposing the table as a shared static, which would change when it is built and who may mutate it. The per-call rebuild, the fallback and the null behaviour all stay. AddCreators runs before ContainsKey, so a null className still throws from ContainsKey. The comment above the table needs a small rewording to mention the hook and to make clear that the duplicate-key remark applies to the built-in list.

For the plain InterventionResultCreator nothing observable changes. Create with the full name of MessageInterventionResult returns a MessageInterventionResult before and after, and an unknown name such as "Foo.Bar" returns an AbstractInterventionResult before and after. For a subclass that overrides AddCreators and calls Register<X> for its own type X, Create with X's full name now returns an X. Today the same call yields an AbstractInterventionResult unless Create is rewritten in full.

Tests should pin down that the default instance still maps all sixteen names and the fallback. They should also cover that Register<T> makes a new name resolvable, that Register<T> on an existing name throws ArgumentException, and that indexer assignment in the hook replaces a built-in factory.

@@ -11,8 +11,8 @@
         public virtual IDeserializable<AbstractInterventionResult> Create(string className)
         {
             // Keys are full type names, so renaming or moving a listed type changes the name it
-            // answers to. The table is rebuilt on every call. A duplicated key throws on every
-            // call.
+            // answers to. The table is rebuilt on every call, then AddCreators lets a subclass
+            // extend or replace entries. A duplicated key in this list throws on every call.
             Dictionary<string, Func<AbstractInterventionResult>> creators = new Dictionary<string, Func<AbstractInterventionResult>>()
             {
                 { typeof(MessageInterventionResult).FullName, () => new MessageInterventionResult() },
@@ -32,10 +32,29 @@
                 { typeof(ScanningErrorsInterventionResult).FullName, () => new ScanningErrorsInterventionResult() },
                 { typeof(MarkdownItemInterventionResult).FullName, () => new MarkdownItemInterventionResult() }
             };
+            AddCreators(creators);
             // A name not in the table yields a plain AbstractInterventionResult rather than
             // failing. A null name throws from ContainsKey.
             return creators.ContainsKey(className) ?
                 creators[className].Invoke() : new AbstractInterventionResult();
         }
+
+        /// <summary>
+        /// Hook for subclasses to register further result types, or to replace a built-in entry
+        /// through the indexer, before the lookup runs. The default adds nothing.
+        /// </summary>
+        protected virtual void AddCreators(IDictionary<string, Func<AbstractInterventionResult>> creators)
+        {
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="T"/> under its full type name, the same key the built-in
+        /// entries use. Throws if that name is already registered.
+        /// </summary>
+        protected static void Register<T>(IDictionary<string, Func<AbstractInterventionResult>> creators)
+            where T : AbstractInterventionResult, new()
+        {
+            creators.Add(typeof(T).FullName, () => new T());
+        }
     }
 }
